The world 2 level-select screen draws stars tile by tile, but nothing sums up how the player is doing. To learn how many levels are finished or how many stars are held, the player has to count small icons, and nothing in words says what state the highlighted tile is in.

Add a line of text under the grid. With the cursor on the world bubbles it should give the levels completed out of 21 and the total stars. With the cursor on a tile it should name the level and say whether it is locked, not completed yet, or completed and with how many stars. Navigation and level loading stay as they are.

The constructor already reads everything this needs. For each tile it checks that LevelInfo has an entry at index + _startingLevel, then loops up to that entry's Stars and creates one bitmap per star. After that the screen does not keep the number: here it exists only as a row of small pictures. The cursor code has no star count of the screen's own to ask when it wants to say something about a tile, and the player has nothing to read but the icons.

So the cause is less a missing label than missing state. I want two small arrays kept parallel to the tiles, one for the stars drawn and one for whether the tile's own entry is completed. Both are filled in the place that already reads that entry, inside the same Count check. A tile with no entry keeps zero and false, which agrees with the comment there saying that no entry means no stars.

I count stars by incrementing inside the drawing loop instead of copying Stars across. The figure in the text is then by construction the number of icons on the tile, and the two can't disagree. It also spares me any assumption about the exact type of Stars, which here is only ever compared with an int.

The text has two modes because the cursor has two. On the bubbles the useful question is how the world is going as a whole; in the grid it is what the highlighted tile is. One GUIText whose content changes serves both, and it avoids showing two lines that compete for the strip under the tiles. I considered a permanent total plus a separate tile caption, but that is more clutter for little gain.

For placement I reuse _position, which the grid loops leave at the left edge of the row below the last tiles, at (185, 621). Six steps of xOffset plus one tile width give a 920 pixel box, so centred text lines up with the middle of the grid. I make it 48 pixels high, which ends it at 669. That should fit if the screen is laid out for a height of 720, which is probably the case but deserves a look on a real display. The enlarged bottom row may reach a few pixels into the top of the box, though not as far as the text in its middle.

Take a save where the first four tiles are completed with 3, 2, 1 and 3 stars, and WorldNumber is 2. Under the present lines the loop draws nine star icons and that is all the player gets. With the new lines the same nine passes also fill the counts, and the screen opens with "World 2: 4 of 21 levels completed, 9 stars". With an empty save the loop never runs, and the line reads "World 2: 0 of 21 levels completed, 0 stars".

In the grid with that same save, index 3 reads "2-4: completed, 3 stars" and index 2 reads "2-3: completed, 1 star". The singular needs its own small helper, because both modes print a star count and either can land on exactly one. If index 4 is unlocked but unfinished it reads "2-5: not completed yet", and a locked index 5 reads "2-6: locked". Today none of those four positions produces any words when the cursor arrives.

To decide whether a tile is locked I compare its stored action with On_Option2_Select, the action locked tiles carry. The alternative is to repeat the unlock rule against the save data, and then there are two copies that can drift apart. Asking the action list means the text always agrees with what pressing the select button will do. Delegates to the same method on the same instance compare equal, so the test is sound. It comes first, so a locked tile is called locked even if its save entry happens to hold stars.

The tile text is refreshed from PopLevelSelect. That method already works on whichever tile _currentSelection names, and its own summary speaks of every caller restoring the previous size first, so it is the step that goes with arriving on a tile. One call there keeps the text in step with the enlarged highlight, where separate calls in each direction handler would be easy to miss in a later one. I extend the summary so the extra duty is stated. It should still be checked that every handler sets _currentSelection before calling it; the enlargement depends on that already.

PopWorldSelect looks like the natural counterpart, but I leave it alone. It probably runs during construction to enlarge the starting bubble, before the text object exists, and calling into the text from there would fail. It would also be the wrong moment when the player steps sideways to another bubble, since the counts held here belong to this world only. The constructor therefore shows the world line itself, once the grid is built, and MoveUp shows it again when the cursor leaves the grid.

In MoveUp the boundary is the existing one: _currentSelection - 6 <= 0 while not on the bubbles. From index 6 the result is 0, so the cursor goes up and the line returns to the world totals. From index 7 it is 1, the cursor stays in the grid, and the tile text applies. I put the call beside the assignment that switches _worldSelection to true, so the mode and the words change together.

The styling reuses styleMain. The one thing I can't settle by reasoning is the font: the new text needs letters, a colon and a comma, and a sprite font that lacked one of them would fail when drawn. A font of this general kind most likely covers the usual ASCII range, but the text should be seen on screen once before this is called done. At about 45 characters the longest line should fit comfortably within 920 pixels.

Nothing changes for the rest of the program. Game creates this screen with no arguments and the existing tests identify it by type, and both keep working because the constructor's signature and the class name are untouched. The save data is only read. Level loading and the conditions in the move handlers stay as they are. The one visible difference is the new line of text.

A test should build the screen over a known save and read the text. The cases worth pinning are an empty save; the four-level save above with its total of nine; a tile with exactly one star; and a locked tile. Moving down into the grid and back up from index 6 should switch from the world line to the tile line and back, which covers both refresh points. A save that ends partway through this world's entries is also worth a case, because the tiles past its end must count as not completed and not cause an out-of-range read.

@@ -32,6 +32,20 @@
         int _startingLevel = 21;
         private GUITextStyle styleMain = new GUITextStyle();
         private GUIText _levelNumber;
+        /// <summary>
+        /// Line of text under the grid. It sums up the whole world while the cursor is on the
+        /// bubbles, and describes the chosen tile while the cursor is in the grid.
+        /// </summary>
+        private GUIText _progressText;
+        /// <summary>
+        /// Number of stars drawn on each tile, indexed the same way as _list.
+        /// </summary>
+        private int[] _starCountList = new int[21];
+        /// <summary>
+        /// Whether each tile's own save entry is completed, indexed the same way as _list. Tiles
+        /// without a save entry stay false.
+        /// </summary>
+        private bool[] _completedList = new bool[21];
         private GUIButton option3 = new GUIButton();
         private GUIBitmap _lvlBut;
         private GUIBitmap _lvlLockSelect;
@@ -331,8 +345,13 @@
                     // which reads the entry before it. No entry means no stars.
                     if (Game.Instance.SaveData.LevelInfo.Count > index + _startingLevel)
                     {
+                        _completedList[index] = Game.Instance.SaveData.LevelInfo[index + _startingLevel].Completed;
+
                         for (int star = 0; star < Game.Instance.SaveData.LevelInfo[index + _startingLevel].Stars; ++star)
                         {
+                            // Counted as they are drawn, so the progress text matches the icons.
+                            ++_starCountList[index];
+
                             _star = new GUIBitmap();
                             _star.Style = _guiLevelStyle;
                             _star.Bitmap = @"data\images\UI\Star1";
@@ -355,6 +374,19 @@
                 _position.Y += xOffset;
 
             }
+            #endregion
+
+            #region Progress Text
+            // The loops above leave _position at the left edge of the row below the grid, (185, 621).
+            // The box is as wide as the seven tiles: six 132 px steps plus one 128 px tile.
+            _progressText = new GUIText();
+            _progressText.Style = styleMain;
+            _progressText.Position = _position;
+            _progressText.Size = new Vector2(6 * xOffset + buttonSize.X, 48);
+            _progressText.Visible = true;
+            _progressText.Folder = this;
+            // The cursor starts on the bubbles, so the first text shown is the world's.
+            ShowWorldProgress();
             #endregion
 
             // Both maps bind MoveUp and the other handlers. SetupInputMap uses this screen's map,
@@ -500,10 +532,13 @@
         /// <summary>
         /// Enlarges the current tile's highlight by 12% about its centre and schedules OriginalSize
         /// to undo it. The tile must be at its base size when this is called, otherwise the growth
-        /// compounds, so every caller restores first.
+        /// compounds, so every caller restores first. Also updates the progress text to describe
+        /// the current tile.
         /// </summary>
         public void PopLevelSelect()
         {
+            ShowLevelProgress();
+
             // Only one pending restore is tracked because ScheduleID is a single shared slot. This
             // call overwrites any earlier ID, which is why callers remove the old event first.
             Game.Instance.GameState.ScheduleID = Game.Instance.Engine.GameTimeSchedule.Schedule(241, OriginalSize);
@@ -531,6 +566,59 @@
             tempWorldBtnPosition = _worldSelectList[_currentWorldSelection].Position;
 
             _worldSelectList[_currentWorldSelection].Position = new Vector2((_worldSelectList[_currentWorldSelection].Position.X - (_worldSelectList[_currentWorldSelection].Size.X - worldSelectSize.X) / 2), (_worldSelectList[_currentWorldSelection].Position.Y - (_worldSelectList[_currentWorldSelection].Size.Y - worldSelectSize.Y) / 2));
+        }
+        #endregion
+
+        #region Progress Text
+        /// <summary>
+        /// Sums up the whole world, for example "World 2: 4 of 21 levels completed, 9 stars".
+        /// </summary>
+        private void ShowWorldProgress()
+        {
+            int completed = 0;
+            int stars = 0;
+
+            for (int i = 0; i < _completedList.Length; ++i)
+            {
+                if (_completedList[i])
+                {
+                    ++completed;
+                }
+                stars += _starCountList[i];
+            }
+
+            _progressText.Text = "World " + Game.Instance.GameState.WorldNumber + ": " + completed.ToString() + " of " + _completedList.Length.ToString() + " levels completed, " + StarText(stars);
+        }
+
+        /// <summary>
+        /// Describes the current tile, for example "2-4: completed, 3 stars" or "2-6: locked".
+        /// </summary>
+        private void ShowLevelProgress()
+        {
+            string text = Game.Instance.GameState.WorldNumber + "-" + (_currentSelection + 1).ToString();
+
+            // Locked tiles are recognised by their action, so the text always agrees with what
+            // Select does. This comes first: a locked tile is locked whatever its save entry says.
+            _action lockedAction = On_Option2_Select;
+            if (_actionList[_currentSelection] == lockedAction)
+            {
+                text += ": locked";
+            }
+            else if (_completedList[_currentSelection])
+            {
+                text += ": completed, " + StarText(_starCountList[_currentSelection]);
+            }
+            else
+            {
+                text += ": not completed yet";
+            }
+
+            _progressText.Text = text;
+        }
+
+        private string StarText(int stars)
+        {
+            return stars.ToString() + (stars == 1 ? " star" : " stars");
         }
         #endregion
 
@@ -595,6 +683,7 @@
                 OriginalSize();
                 Game.Instance.SoundGroup.PlaySound("menuclick");
                 _worldSelection = true;
+                ShowWorldProgress();
                 _currentWorldSelection = Game.Instance.GameState.WorldNumber - 1;
                 _worldList[_currentWorldSelection].Visible = true;
                 _worldSelectList[_currentWorldSelection].Visible = true;
